When a message box is raised while an earlier one is still open, the new text replaces the old and the user never gets to read the first. On the desktop, boxes came one after the other, so a notice could not vanish that way. Please keep every message until the user has closed it: the one already open stays, later ones follow in the order they were raised, and CloseMessage moves on to the next or closes the box if none is left. The same message raised again while still pending should appear only once.

Today ShowMessageBox writes the title to message.Label, the text to message.Value, and sets message.Visible to true. There is one message element and nothing remembers what was on it, so a second call before the user has pressed CloseMessage simply overwrites the first. The button only sets message.Visible to false, so once it is pressed the box is gone and the earlier text cannot come back. The class summary promises a message shown until CloseMessage, and that promise is broken as soon as two messages meet.

This can plausibly happen in normal use. The project file view raises an update notice through ShowMessageBox and also passes on messages its presenter asks for, and the form views pass theirs on through the same object. A modal desktop box would have held the second message back until the first was dismissed; here the call returns at once, so two messages raised during one command end with only the last one readable. Whether a particular command does raise two still has to be checked, but the shared object offers no protection if one does.

I want a first-in, first-out list of the messages not yet closed, with the open one at its head. Keeping the open message in the same queue as the waiting ones means there is a single source of truth: an empty queue means no box, and the head is always what the element shows. The alternative of a queue holding only the waiting messages would need message.Visible to tell whether something is open, and would have to read Label and Value back to recognise a repeat. I would rather not compare against element properties when I can compare the title and text I was given.

I also considered joining the texts into one box, as the update notice already does with its own lines. That works for lines under a shared title, but two unrelated messages have two titles, and one of them would have to give way. Showing them in turn keeps each title with its text and needs no new element or button, so a client that already draws the message and offers CloseMessage carries on with what it has.

Take two calls with nothing open: ShowMessageBox("Update", "Values converted") and then ShowMessageBox("Error", "File is locked"). Under the present lines the element ends with Label "Error" and Value "File is locked", and one press of CloseMessage hides it; "Values converted" is never seen. Under the new lines the element still shows "Update" after both calls, since only the first call brings the count to 1. The first press takes "Update" off the queue and shows "Error" with its text, and the second press empties the queue and sets Visible to false.

Repeats need a decision, because plain queueing would introduce a nuisance that does not exist now. If the same title and text arrive twice while the box is open, the present code writes the same values again and one press closes it. A naive queue would make the user close an identical box twice. So I skip a message whose title and text both match one that is still pending; with ("Error", "File is locked") raised twice, one press still closes the box. A tuple compares by its parts and copes with a null title or text, so Contains is enough. Once a message has been closed it is no longer in the queue, and raising it again shows it again.

CloseMessage with nothing open has to remain harmless. Now it sets Visible to false on an element that is already hidden; with a queue, an unconditional Dequeue would throw on an empty one, so the close method returns early when the count is 0. When a next message exists, I leave Visible true and only change Label and Value, which is what a second ShowMessageBox does to the element today. One limit remains: two quick presses close two messages, because the button carries no hint of which message it was meant for. I accept that, since telling them apart would need a change to what the client sends.

The signature of ShowMessageBox stays as it is, so its callers compile unchanged, and a single message behaves as before from raising to closing. The class summary has to mention that CloseMessage now brings up the next message. I add the import for the generic collections explicitly, so that the queue type does not depend on project-wide usings. I leave the question alone: it comes with callbacks, and holding questions back would raise matters of timing that plain messages do not have.

A test should raise two different messages and check that the first is still displayed, that one close displays the second with its own title, and that another close hides the box. It should also cover a repeat of the open message, a repeat of a waiting one, a press with nothing open, and a message raised anew after it was closed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RALRANOR_3RW.Model;
 using RALRANOR_3RW.ViewAbstraction;
 
@@ -7,8 +8,9 @@
     /// The engine's one place for what the desktop showed in message boxes, on elements
     /// "UserInteraction.*": a question (Label the title, Value the text) shown until the user
     /// answers with Yes or No, which run the callbacks the asker gave, and a message shown until
-    /// CloseMessage. Notifications join those the presenters raised in the call; the file dialogs
-    /// are the platform's. The form views and the engine's own commands share it.
+    /// CloseMessage, which then shows the next one if more were raised meanwhile. Notifications
+    /// join those the presenters raised in the call; the file dialogs are the platform's. The
+    /// form views and the engine's own commands share it.
     /// </summary>
     public sealed class UserInteraction : ViewBase, IUserInteractionService
     {
@@ -16,6 +18,11 @@
         private readonly Action<NotificationMessage> showNotification;
         private readonly InputElementBase question;
         private readonly InputElementBase message;
+
+        /// <summary>
+        /// The messages the user has not closed yet, in the order raised; the first is the open one.
+        /// </summary>
+        private readonly Queue<(string Title, string Text)> pendingMessages = new Queue<(string Title, string Text)>();
         private Action yesAction;
         private Action noAction;
 
@@ -32,7 +39,7 @@
             Button("No", () => Answer(noAction));
             message = Output("Message", null, "message");
             message.Visible = false;
-            Button("CloseMessage", () => message.Visible = false);
+            Button("CloseMessage", () => CloseOpenMessage());
         }
 
         public void ShowNotification(NotificationMessage notification)
@@ -40,8 +47,44 @@
             showNotification(notification);
         }
 
+        /// <summary>
+        /// A message raised while another is open waits until that one is closed, as the desktop's
+        /// boxes came one after the other. One that is still open or waiting is not added again.
+        /// </summary>
         public void ShowMessageBox(string title, string msg)
         {
+            if (pendingMessages.Contains((title, msg)))
+            {
+                return;
+            }
+            pendingMessages.Enqueue((title, msg));
+            if (pendingMessages.Count == 1)
+            {
+                ShowFirstMessage();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open message and shows the next one waiting, if any.
+        /// </summary>
+        private void CloseOpenMessage()
+        {
+            if (pendingMessages.Count == 0)
+            {
+                return;
+            }
+            pendingMessages.Dequeue();
+            if (pendingMessages.Count == 0)
+            {
+                message.Visible = false;
+                return;
+            }
+            ShowFirstMessage();
+        }
+
+        private void ShowFirstMessage()
+        {
+            var (title, msg) = pendingMessages.Peek();
             message.Label = title;
             message.Value = msg;
             message.Visible = true;
